Loading a settings workbook is fragile when its block section is not exactly as expected. A block cut short by the end of the sheet still clears the form and then loads a half-filled schedule, or fails after the clear. A block whose item code this version does not know, or whose schedule entry is missing, is not skipped: its data rows get read as item codes. Damaged files should now be rejected before anything on the form is cleared. Blocks with unknown item codes should be passed over so the blocks after them still load.

readFile finds the SettingList sheet, checks it with isValidFile, clears the form and then walks the rows. Rows before the first "***" go to SetSpreadValue. After that, each pass hands the current row to readOtherData as a block's item-code row and then does an unconditional row++. That step assumes readOtherData stopped exactly on the next block's separator. isValidFile only looks at the marker cell, the two column titles and whether row START_ROW is blank. Nothing checks that the blocks actually fit the sheet before the form is cleared.

Two weaknesses follow from this. The first is a truncated block. readOtherData dispatches to the heat-pump, price or operation reader, and each of those consumes a fixed number of rows. None of them compares row with sheet.Rows.Count.

Take a separator at row 40, an operation code at 41, and a sheet that stops at row 79 (Rows.Count 80). readFile clears the form and starts the operation reader at 42. That reader expects 63 rows, through row 104. The rows past the end come back empty, so their day and slot checks probably fail and they are skipped. The load reports success with a half-filled schedule. If an empty cell makes a cast throw instead, the catch returns false, and the form has already been cleared. Neither outcome is acceptable.

The second weakness is an unknown item code. readOtherData's own comment says such a code "reads nothing more", so row is left on the first data row, and readFile's row++ moves it to the second one. The next pass takes column 1 of that data row as an item code. The rows of the unknown block are therefore consumed two at a time, with every other row treated as a code. If one of those values happens to be a heat-pump or schedule code, the following 13, 63 or more rows are read into the wrong settings.

A related case is a price or operation code that passes IsPriceData or IsOperationData but has no entry in CommonSetting.ScheduleData. The lookup then probably throws, or the cast yields null and the first setter throws. Either way this happens after the clear.

My fix has two halves. First, a layout pass runs before the form is cleared. isValidLayout walks the sheet the way readFile does. It skips spread rows up to the first separator or blank row. Then, for each separator, it requires a non-blank item-code row, works out how many data rows that block occupies, and rejects the sheet if row + blockRows exceeds sheet.Rows.Count. After the last block only a blank row or the end of the sheet may follow. A separator with no code after it is rejected too.

readFile now calls isValidFile(sheet) && isValidLayout(sheet) before Clear, so a damaged sheet is passed over exactly as an invalid header is, and the form stays untouched. If the layout pass throws, for example when an item code cannot be cast, the catch returns false, and this also happens before the clear.

The block sizes are new constants. HEAT_PUMP_ROW_COUNT is 13 for NominalCapacity plus COP1 to COP12. OPERATION_ROW_COUNT is 7 * 5 + 7 * 4, which is 63. A price block is PRICE_HEADER_ROW_COUNT (2) plus the number of SeasonType values times PRICE_SEASON_ROW_COUNT (35). These counts must match what the three readers consume, and I check them against those loops once more before settling. I take the season count from Enum.GetValues, the same way the price reader iterates, rather than hard-coding three.

Second, unknown blocks are skipped instead of half-read. getBlockRowCount and readOtherData make the same decision in the same order: heat pump, then price, then operation. A price or operation code is only treated as such when hasScheduleData finds its key. Anything else counts as unknown, and countUnknownBlockRows measures its length as the run of rows up to the next separator, a blank row or the end of the sheet. readOtherData advances row by that count, so it ends on the next separator just as a known block does.

hasScheduleData uses Keys.Cast<int>().Contains through the System.Linq import that is already there. The file already enumerates ScheduleData.Keys as ints, so this relies on nothing new about the collection's type.

I considered making the unknown case throw so the whole file is rejected. That would stop a file from an installation with extra schedule items from loading at all. Skipping the block keeps everything this version understands.

I also considered leaving the layout pass out and keeping only the bounds checks inside the readers. That does not solve the real harm, because the form is already cleared by the time the readers run. Validating first is the only way to keep the form intact without snapshotting it, and the form's interface offers no obvious way to do that.

The step after a block changes as well. Instead of an unconditional row++, readFile now steps over the row only when isSeparatorRow says it is "***". Otherwise it breaks. For a file whose heat-pump block ends on the last row this changes nothing: before, row++ pushed row past Rows.Count and the loop ended; now the loop ends by the break. After a blank row, the old step could land on whatever lay beyond the blank. isSeparatorRow returns false at or beyond Rows.Count, so it never reads outside the sheet. I update the comment there, keeping its 40/41/105/106 example, which still holds.

Here is the unknown-code case under the new lines. A separator at 40, code 900 at 41, two data rows at 42–43, a separator at 44 and heat-pump code 500 at 45. countUnknownBlockRows returns 2, readOtherData leaves row at 44, the separator check moves it to 45, and the heat-pump block at 46–58 loads normally. The layout pass accepts the same sheet, because 42 + 2 does not exceed the row count.

The truncated example from earlier is now rejected up front: 42 + 63 = 105 is greater than 80. The caller gets false, and the form is not cleared.

Some edge cases remain. An unknown block that contains a blank row is cut at that blank, and readFile then stops there, as it always has at a blank row. The layout pass accepts this, so later blocks in such a file are lost rather than misread. Files produced by the save path write every slot and a name or number in column 1 of each row, so they should pass the layout check unchanged. The bound also assumes Rows.Count counts through the last used row, which is probably how the library reports it.

Tests should pin down several things. A sheet cut off mid-block must return false with the form unchanged. A block with an unknown code between two known blocks must be skipped while both known blocks load. A price or operation code missing from ScheduleData must be skipped the same way. A freshly saved workbook must still round-trip.

@@ -65,6 +65,24 @@
         private const int START_ROW = 2;
 
         /// <summary>
+        /// Rows after the item code of a heat-pump block: NominalCapacity and COP1 to COP12.
+        /// </summary>
+        private const int HEAT_PUMP_ROW_COUNT = 13;
+        /// <summary>
+        /// Rows after the item code of an operation block: 35 time rows (7 days by 5 slots) and
+        /// 28 temperature rows (7 days by 4 entries).
+        /// </summary>
+        private const int OPERATION_ROW_COUNT = 7 * 5 + 7 * 4;
+        /// <summary>
+        /// The "P" price row and the month row that open a price block.
+        /// </summary>
+        private const int PRICE_HEADER_ROW_COUNT = 2;
+        /// <summary>
+        /// Detail rows of a price block for each season: 7 days by 5 slots.
+        /// </summary>
+        private const int PRICE_SEASON_ROW_COUNT = 7 * 5;
+
+        /// <summary>
         /// The member names are written as column titles in row 1 and the values are their column
         /// indices, so both the names and the numbers are part of the file format that isValidFile
         /// checks.
@@ -159,19 +177,21 @@
             {
                 book = CommonFunc.LoadExcel(filepath);
                 // Looks for the sheet named SettingList. A sheet with that name that fails
-                // isValidFile is passed over, and if no sheet qualifies the method returns false
-                // with the form not cleared.
+                // isValidFile or isValidLayout is passed over, and if no sheet qualifies the
+                // method returns false with the form not cleared.
                 foreach (XLSheet sheet in book.Sheets)
                 {
                     if (String.Compare(sheet.Name, SHEET_NAME) == 0)
                     {
-                        if (isValidFile(sheet))
+                        if (isValidFile(sheet) && isValidLayout(sheet))
                         {
                             FpSpread spread = _spread;
                             SheetView activeSheet = spread.ActiveSheet;
-                            // The form is cleared only after the sheet is known to be valid. If an
-                            // exception is thrown later, the catch returns false with the form
-                            // already cleared and partly filled.
+                            // The form is cleared only after the header and the block layout are
+                            // known to be valid, so a block cut short by the end of the sheet
+                            // leaves the form untouched. If an exception is still thrown later,
+                            // the catch returns false with the form already cleared and partly
+                            // filled.
                             _frmRC.Clear();
                             bool isSpreadData = true;
                             // The row advances inside the body because a block uses many rows at
@@ -210,11 +230,16 @@
                                 {
                                     // スケジュール等のデータ
                                     readOtherData(sheet, ref row);
-                                    // readOtherData leaves row just past its block, which is the
-                                    // next block's "***" row, so this step moves onto that block's
+                                    // readOtherData leaves row just past its block. When that row
+                                    // is the next block's "***", this step moves onto that block's
                                     // item code. Example: separator at 40, code at 41, operation
                                     // data at 42–104; readOtherData returns 105 and this makes it
-                                    // 106.
+                                    // 106. Any other row ends the blocks, so a blank row after the
+                                    // last block is never stepped over.
+                                    if (!isSeparatorRow(sheet, row))
+                                    {
+                                        break;
+                                    }
                                     row++;
                                 }
                             }
@@ -249,8 +274,10 @@
         private void readOtherData(XLSheet sheet, ref int row)
         {
             // Reads the block's item code from column 1 and moves to the first data row. The code
-            // is tested as heat-pump, price and then operation data, and a code that matches none
-            // of them reads nothing more.
+            // is tested as heat-pump, price and then operation data, in the same order as
+            // getBlockRowCount. A price or operation code with no entry in
+            // CommonSetting.ScheduleData, or a code that matches none of them, is skipped: its
+            // rows up to the next "***" or blank row are passed over, so later blocks still load.
             int itemCode = CommonFunc.Cast<int>(CommonFunc.GetExcelCellValue(sheet, row, 1));
             row++;
 
@@ -259,15 +286,18 @@
                 readHeatPumpSetting(sheet, ref row, itemCode);
                 return;
             }
-            if (FrmMainRC.IsPriceData(itemCode))
+            if (FrmMainRC.IsPriceData(itemCode) && hasScheduleData(itemCode))
             {
                 readScheduleDataPrice(sheet, ref row, itemCode);
                 return;
             }
-            if (FrmMainRC.IsOperationData(itemCode))
+            if (FrmMainRC.IsOperationData(itemCode) && hasScheduleData(itemCode))
             {
                 readScheduleDataOperation(sheet, ref row, itemCode);
-            }
+                return;
+            }
+            // Unknown block: step over its rows and stop on the next separator.
+            row += countUnknownBlockRows(sheet, row);
         }
 
         /// <summary>
@@ -478,6 +508,107 @@
         }
 
         /// <summary>
+        /// Walks the rows the way readFile does, without touching the form. The sheet is accepted
+        /// only when every separator is followed by an item code, every block fits inside the
+        /// sheet, and after the last block comes a blank row or the end of the sheet.
+        /// </summary>
+        private bool isValidLayout(XLSheet sheet)
+        {
+            int rowCount = sheet.Rows.Count;
+            int row = START_ROW;
+
+            // Spread rows run up to the first separator or the first blank row.
+            while ((row < rowCount) && !CommonFunc.IsExcelBlankRow(sheet, row, 1, 2))
+            {
+                if (isSeparatorRow(sheet, row))
+                {
+                    break;
+                }
+                row++;
+            }
+
+            // Each block is a separator row, an item-code row and its data rows.
+            while (isSeparatorRow(sheet, row))
+            {
+                row++;
+                if ((row >= rowCount) || CommonFunc.IsExcelBlankRow(sheet, row, 1, 2))
+                {
+                    return false;
+                }
+                int itemCode = CommonFunc.Cast<int>(CommonFunc.GetExcelCellValue(sheet, row, 1));
+                row++;
+
+                int blockRows = getBlockRowCount(sheet, row, itemCode);
+                if (row + blockRows > rowCount)
+                {
+                    return false;
+                }
+                row += blockRows;
+            }
+
+            return (row >= rowCount) || CommonFunc.IsExcelBlankRow(sheet, row, 1, 2);
+        }
+
+        /// <summary>
+        /// Number of data rows after a block's item code, decided in the same order as
+        /// readOtherData. An unknown code counts the rows up to the next separator or blank row.
+        /// </summary>
+        private int getBlockRowCount(XLSheet sheet, int row, int itemCode)
+        {
+            if (FrmMainRC.IsHeatPumpSetting(itemCode))
+            {
+                return HEAT_PUMP_ROW_COUNT;
+            }
+            if (FrmMainRC.IsPriceData(itemCode) && hasScheduleData(itemCode))
+            {
+                return PRICE_HEADER_ROW_COUNT
+                    + Enum.GetValues(typeof(PriceData.SeasonType)).Length * PRICE_SEASON_ROW_COUNT;
+            }
+            if (FrmMainRC.IsOperationData(itemCode) && hasScheduleData(itemCode))
+            {
+                return OPERATION_ROW_COUNT;
+            }
+            return countUnknownBlockRows(sheet, row);
+        }
+
+        /// <summary>
+        /// Counts the rows from row up to, but not including, the next separator, blank row or
+        /// the end of the sheet.
+        /// </summary>
+        private int countUnknownBlockRows(XLSheet sheet, int row)
+        {
+            int count = 0;
+            while ((row + count < sheet.Rows.Count)
+                && !CommonFunc.IsExcelBlankRow(sheet, row + count, 1, 2)
+                && !isSeparatorRow(sheet, row + count))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when column 1 of row holds DATA_SEPARATOR; a row past the end of the sheet is
+        /// never a separator.
+        /// </summary>
+        private bool isSeparatorRow(XLSheet sheet, int row)
+        {
+            if (row >= sheet.Rows.Count)
+            {
+                return false;
+            }
+            return String.Compare(CommonFunc.GetExcelCellValue(sheet, row, 1), DATA_SEPARATOR) == 0;
+        }
+
+        /// <summary>
+        /// True when CommonSetting.ScheduleData holds an entry for itemCode.
+        /// </summary>
+        private bool hasScheduleData(int itemCode)
+        {
+            return CommonSetting.ScheduleData.Keys.Cast<int>().Contains(itemCode);
+        }
+
+        /// <summary>
         /// ファイル名の取得
         /// </summary>
         /// <returns></returns>
